The validation tests hardly check the line number that each error carries. The malformed GSTR-3B sample is a single line, so a validator that always reported line 1 would pass, and the check would also accept lines 10 to 19. The GSTR-9C case checks only the path, never the line. Please have these tests cover return JSON spread over several lines as well as compact JSON, and require the exact line of the faulty gstin in both forms. People correcting a large return depend on that number. All existing checks should stay in force.

The GSTR-3B test passes one string to Shared.ValidateJson, an object holding a bad gstin with no line break in it. It then looks for an error that contains "Path : gstin" and starts with "Line Number : 1". Everything in that input sits on line 1, so the assertion cannot tell a validator that works out the line from one that prints a fixed 1. The test name promises line and path of each error, but only the path is really tested.

The comparison has a second weakness. StartsWith("Line Number : 1") is a prefix test on text, not a comparison of numbers. An error beginning "Line Number : 11" satisfies it just as well as one beginning "Line Number : 1". With a one-line sample that does no harm, but once the input spans more lines the same style of check would let a wrong number through. Adding longer samples without fixing the comparison would therefore only half solve the problem.

The GSTR-9C test has a related gap. It clears GSTIN, maps and serialises again, and asserts that some error mentions gstr9cdata.audited_data.gstin. No line is checked at all. The serialiser is called with the settings object only, so the layout is whatever those settings say, and the test never states which layout it means to exercise. A full statement written with indentation is the case where a line number is most useful to the person reading the errors.

I want the layout to be an input of both tests. For GSTR-3B that means a theory whose rows carry the JSON text and the expected line. The original one-line string stays as the first row with line 1, so nothing covered today is lost. Next come the same object broken with "\n" and then with "\r\n", both expecting 2, because a return file may come from either kind of system and a carriage return followed by a line feed must count as one break. The last row puts ten line breaks after the opening brace, so the gstin is on line 11.

That last row is there for the prefix weakness. Take an error that starts "Line Number : 11" and names "Path : gstin". The present condition is true for it although it asks for line 1. With the new check the digits after the prefix are read as a whole number, giving 11, which equals the 11 expected by that row and would not equal 1. Conversely, if the validator reported 1 for this input, the present condition would accept it, while the new one compares 1 with 11 and fails.

I read the number by taking digits after "Line Number : " until the first character that is not a digit. An alternative is to compare against the prefix plus whatever separator follows the number, but the assertions say nothing about that separator, and I do not want to pin it by accident. An error lacking the prefix, or with no digits after it, yields 0, which no real line has, so it can never match. The match on the path stays a Contains on "Path : " plus the path, the same strength as before for gstin.

For GSTR-9C I use the serialiser overload that takes a Formatting value next to the settings, and run the test with None and Indented. An explicit value decides the layout whatever the settings hold, so both forms are covered and the one used today is necessarily among them. The valid statement goes through the same two layouts, which also checks that white space alone does not make a good return fail. The assertions on Valid and on the empty error list remain as they are.

The expected line there cannot sensibly be a literal, since it would shift whenever the mapping gains a field. Searching the text for "gstin" is no better, because the name may well appear at more than one level. I parse the same text, select the token at the full path and take its line information from the JSON library the test already uses. If the token is absent, a not-null assertion fails first and says so plainly. In the compact layout this gives 1; in the indented one it gives the line where that value is written.

The path check in the GSTR-9C test becomes slightly stricter as well: the dotted path must now follow "Path : " and stand in the same error as the right line. Both tests call the same validation method, so the error format is probably the same for both forms. Whether the validator keeps line positions for multi-line text still has to be checked by running the theory; if it does not, that is exactly the fault these rows should expose.

I leave the missing ret_period alone as far as lines go. That error belongs to the object as a whole, and whether it should point at the opening or the closing brace is not something the test settles today, so every row only requires that it is mentioned. The new helpers can stay private to this class. Another test class calls PutSchemaWhereTheCodeReadsIt for its setup, and nothing here needs that method to change. The opening comment should mention the layouts, since it summarises what the cases cover.

@@ -2,9 +2,11 @@
  * Tests Shared.ValidateJson, which checks a return JSON against the schema file for the named form
  * and reports Valid with a list of error texts. The constructor first makes sure the schema folder
  * sits where the validator builds its path. The cases cover a malformed GSTR-3B, a GSTR-9C JSON
- * produced by the program's own mapping, and input that is not JSON.
+ * produced by the program's own mapping, and input that is not JSON. The first two are laid out on
+ * one line and over several, since each error names the line it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvviTo.Controls;
@@ -45,36 +47,46 @@
             }
         }
 
-        [Fact]
-        public void InvalidReturnJson_FailsWithLineAndPathOfEachError()
+        [Theory]
+        [InlineData("{\"gstin\":\"27-BAD\"}", 1)]
+        [InlineData("{\n  \"gstin\":\"27-BAD\"\n}", 2)]
+        [InlineData("{\r\n  \"gstin\":\"27-BAD\"\r\n}", 2)]
+        // Ten line breaks put gstin on line 11, which a check for the leading digit alone would
+        // confuse with line 1.
+        [InlineData("{\n\n\n\n\n\n\n\n\n\n\"gstin\":\"27-BAD\"}", 11)]
+        public void InvalidReturnJson_FailsWithLineAndPathOfEachError(string json, int line)
         {
-            var result = Shared.ValidateJson("GSTR3B", "{\"gstin\":\"27-BAD\"}");
+            var result = Shared.ValidateJson("GSTR3B", json);
             Assert.False(result.Valid);
             Assert.Contains(result.ErrorList, e => e.Contains("ret_period"));
             // Each error is expected to start with its line number and name its JSON path, e.g.
             // "Line Number : 1" and "Path : gstin".
-            Assert.Contains(result.ErrorList, e => e.Contains("Path : gstin") && e.StartsWith("Line Number : 1"));
+            AssertErrorAt(result.ErrorList, line, "gstin");
         }
 
-        [Fact]
-        public void Gstr9CStatementJson_PassesWithItsGstinAndPeriod_AndOneWithoutGstinIsStopped()
+        [Theory]
+        [InlineData(Newtonsoft.Json.Formatting.None)]
+        [InlineData(Newtonsoft.Json.Formatting.Indented)]
+        public void Gstr9CStatementJson_PassesWithItsGstinAndPeriod_AndOneWithoutGstinIsStopped(Newtonsoft.Json.Formatting formatting)
         {
             var gstr9C = new EvviTo.Core.Gstr9C { GSTIN = "27AAACB1234C1Z5", FilingPeriod = "032024" };
             var jGstr9C = new EvviTo.JsonModels.GSTR9CJson();
             EvviTo.Core.GSTR9CTools.AssignDetailstoJson(gstr9C, jGstr9C, false);
-            var valid = Shared.ValidateJson("GSTR9CNew", Newtonsoft.Json.JsonConvert.SerializeObject(jGstr9C, EvviTo.API.APITools.jsonSettingsWithDoubleConverter));
+            var valid = Shared.ValidateJson("GSTR9CNew", Newtonsoft.Json.JsonConvert.SerializeObject(jGstr9C, formatting, EvviTo.API.APITools.jsonSettingsWithDoubleConverter));
             gstr9C.GSTIN = null;
             // The same JSON object is filled again after GSTIN is cleared, so the second result
             // depends on the mapping overwriting the earlier gstin.
             EvviTo.Core.GSTR9CTools.AssignDetailstoJson(gstr9C, jGstr9C, false);
-            var invalid = Shared.ValidateJson("GSTR9CNew", Newtonsoft.Json.JsonConvert.SerializeObject(jGstr9C, EvviTo.API.APITools.jsonSettingsWithDoubleConverter));
+            var invalidJson = Newtonsoft.Json.JsonConvert.SerializeObject(jGstr9C, formatting, EvviTo.API.APITools.jsonSettingsWithDoubleConverter);
+            var invalid = Shared.ValidateJson("GSTR9CNew", invalidJson);
 
             Assert.True(valid.Valid, string.Join("; ", valid.ErrorList));
             Assert.Empty(valid.ErrorList);
             Assert.False(invalid.Valid);
             // The missing GSTIN is expected to be reported under gstr9cdata.audited_data.gstin,
-            // where the mapping places it.
-            Assert.Contains(invalid.ErrorList, e => e.Contains("gstr9cdata.audited_data.gstin"));
+            // where the mapping places it, with the line that value has in the JSON.
+            const string gstinPath = "gstr9cdata.audited_data.gstin";
+            AssertErrorAt(invalid.ErrorList, LineOf(invalidJson, gstinPath), gstinPath);
         }
 
         [Fact]
@@ -86,5 +98,35 @@
             // check for null before reading it.
             Assert.Null(result.ErrorList);
         }
+
+        /// <summary>
+        /// Checks that one and the same error names both the given line and the given JSON path.
+        /// </summary>
+        private static void AssertErrorAt(IEnumerable<string> errors, int line, string path)
+        {
+            Assert.Contains(errors, e => e.Contains("Path : " + path) && ReportedLine(e) == line);
+        }
+
+        /// <summary>
+        /// The whole number after "Line Number : ", or 0 when the error does not start with one.
+        /// </summary>
+        private static int ReportedLine(string error)
+        {
+            const string prefix = "Line Number : ";
+            if (!error.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+            var digits = new string(error.Substring(prefix.Length).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length == 0 ? 0 : int.Parse(digits);
+        }
+
+        /// <summary>
+        /// The line on which the value at the given path stands in the JSON text.
+        /// </summary>
+        private static int LineOf(string json, string path)
+        {
+            var token = Newtonsoft.Json.Linq.JToken.Parse(json).SelectToken(path);
+            Assert.NotNull(token);
+            return ((Newtonsoft.Json.IJsonLineInfo)token).LineNumber;
+        }
     }
 }
